Loading a title from the playlist or the suggestion list handles a failed load badly. "Load next" ignores the result, so a failing head item gives no feedback. A double-clicked suggestion is taken out of both deck playlists before it is loaded, so a failed load silently loses the queued entry. Failed loads should keep the playlists unchanged and say so in the status line.

There are two entry points where a user loads a track by hand. In `PlaylistLoadNext_Click` the head item goes through `LoadPlaylistItemAsync`. That method already does the right thing with the playlist: it removes the item only after `LoadTrackToDeckAsync` succeeds. The click handler, though, throws away the returned flag, as its own comment says. When the head item cannot be loaded, the click does nothing visible. Because the item stays at the head, every later click fails silently in the same way. In `NextTrackList_MouseDoubleClick` the order is the other way round. The handler looks up the track in `DeckAPlaylist` and `DeckBPlaylist`, removes those entries, and only then awaits the load. A failed load drops the entry anyway, and the status line stays silent because only the success branch writes to it.

The suggestion list normally excludes queued tracks, so a suggestion can be queued only when the list is stale. That does happen. `ResetPlayedTitles_Click` calls `RefreshNextTrackRecommendations` before `FillAiPlaylistsAsync`, so the freshly filled playlists can hold titles that are still offered as suggestions. Double-clicking one of them after a failed load removes a queued wish or AI pick for good.

I want the double-click path to behave like `LoadPlaylistItemAsync`: load first, and change the playlists only on success. I could move the removal into a helper shared with `LoadPlaylistItemAsync`, but that method works on one `DeckPlaylistItem` of one deck. Here the track may sit on either deck, or on none, so a small reordering inside the handler is clearer. I also look up the entries after the await rather than before it. The playlists are observable collections that autoplay and AI refills can change while the load runs, so a lookup made before the await could hold a stale reference. `Remove` on an item that is already gone is harmless, but a fresh lookup also catches an entry that was added during the load.

On failure the double-click handler now writes a status naming the title and the target deck, and says that the playlist entries are kept. "Load next" writes a status that the next title of Playlist A or B could not be loaded and stays queued. `LoadTrackToDeckAsync` probably sets a status of its own on some failures. The new text replaces it, which still has to be checked, but a message that states the playlist outcome is more useful than silence. `LoadPlaylistItemAsync` keeps its contract, so its other callers are unaffected. The success message and the `RefreshNextTrackRecommendations` call stay as they are on the success path.

Take a suggested track X that is also queued on deck B while deck A is idle. If the load fails today, X vanishes from Playlist B and the status line is unchanged. With the reordering, Playlist B still holds X and the status reports the failure. If the load succeeds, both versions end with X on deck A and no longer in either playlist. A test should cover exactly that: a failing loader leaves both playlists at their old counts and sets a failure status, and a succeeding loader removes the entry from both.

@@ -63,9 +63,11 @@
             return;
         }
 
-        // Loads the head of the playlist without starting playback; the returned success flag is
-        // not used here.
-        await LoadPlaylistItemAsync(deck, playlist[0], autoPlay: false);
+        // Loads the head of the playlist without starting playback. A failed load keeps the item
+        // queued, so the status line says so instead of leaving the click without any response.
+        var loaded = await LoadPlaylistItemAsync(deck, playlist[0], autoPlay: false);
+        if (!loaded)
+            StatusText.Text = $"Der nächste Titel aus Playlist {deck} konnte nicht geladen werden und bleibt in der Playlist.";
     }
 
     private void PlaylistRemove_Click(object sender, RoutedEventArgs e)
@@ -645,8 +647,18 @@
             return;
         }
 
-        // The track is taken out of both playlists before loading, whatever the outcome of the
-        // load.
+        // Loads without autoplay, so the track waits on the free deck as the next title. As in
+        // LoadPlaylistItemAsync, the track leaves the playlists only after a successful load, so a
+        // failed load does not drop a queued entry.
+        var loaded = await LoadTrackToDeckAsync(target.Value, track, false);
+        if (!loaded)
+        {
+            StatusText.Text = $"KI-Vorschlag {track.Artist} – {track.Title} konnte nicht auf Deck {target} geladen werden; Playlist-Einträge bleiben erhalten.";
+            return;
+        }
+
+        // The entries are looked up after the await, because the playlists may have changed while
+        // the track was loading.
         var sourceA = DeckAPlaylist.FirstOrDefault(item => item.TrackId == track.Id);
         var sourceB = DeckBPlaylist.FirstOrDefault(item => item.TrackId == track.Id);
         if (sourceA != null)
@@ -654,12 +666,7 @@
         if (sourceB != null)
             DeckBPlaylist.Remove(sourceB);
 
-        // Loads without autoplay, so the track waits on the free deck as the next title.
-        var loaded = await LoadTrackToDeckAsync(target.Value, track, false);
-        if (loaded)
-        {
-            StatusText.Text = $"KI-Vorschlag {recommendation.ScoreText}: {track.Artist} – {track.Title} wurde auf das freie Deck {target} geladen und ist als nächster Titel bereit.";
-            RefreshNextTrackRecommendations();
-        }
+        StatusText.Text = $"KI-Vorschlag {recommendation.ScoreText}: {track.Artist} – {track.Title} wurde auf das freie Deck {target} geladen und ist als nächster Titel bereit.";
+        RefreshNextTrackRecommendations();
     }
 }
